The red packet send form has one amount box and one packet count box, whatever currency or receivers are chosen. An amount typed for coins stays in place when the player switches to diamonds, and a count meant for the whole zone stays when they switch to the room, so it is easy to send far more than intended. The form should remember a separate amount for each currency and a separate count for each kind of receivers while the panel exists, starting from the form's opening values. The message and the random or even choice stay shared.

The send form lets the player pick one of three currencies, and `m_Coins` lists them as coin, coupon and diamond. It also lets them pick one of three kinds of receivers, listed in `m_BagTypes` as system, room and guild. Next to those two choices sit a single `m_AssetInput` for the amount and a single `m_CountInput` for the number of packets. Nothing links the inputs to the choices.

The cause shows at the moment of sending. The asset type is read from `m_MoneyGroup.SelecedIndex`, and the amount is parsed separately from whatever text `m_AssetInput` holds. In `Awake`, the receivers group gets a handler that only calls `m_PacketCheck.RolePlace`, and no handler there for either group touches an input. A number therefore survives a switch although its meaning has changed.

Take a player who has coin selected, types 100000 and then taps diamond. Under the present lines the box still reads 100000, and pressing send builds an info with `ASSETTYPE_DIAMOND` and an `m_Asset` of 100000. The proxy takes that info through `m_Action_RedPacketSend` and may well refuse it if the balance is too small, but a player who does have the diamonds gets no such help.

With the new lines, the 100000 is filed under coin while it is being typed. Tapping diamond puts the diamond text in the box, which is the text the form opened with until something else is typed there. If that opening text is empty, sending straight away parses to 0 rather than 100000. Tapping coin again brings 100000 back.

The count has the same weakness, but it belongs to a different choice. How many packets make sense depends on how many people can grab them, so it goes with the receivers and not with the currency. With 50 typed for the whole zone, a switch to the room leaves 50 today. Afterwards the room shows its own count, and 50 returns when the zone is picked again.

I considered storing one amount and count pair per currency, which would need only one group to listen to. That would leave the zone count in place for the room, which is half of the problem. A table over every pair of currency and receivers would go too far the other way, since the player would have to retype an amount just because they moved from guild to room. One input tied to one group, used twice, matches how the values are meant.

Clearing the boxes on every switch would be the shortest fix, but it punishes a player who only looks at another currency and comes back. Remembering the text costs little more, and it makes switching safe in both directions.

For the mechanics, I could save the old text at the moment the group changes. That needs the index that was selected before, and I would have to trust its value at `Awake`, when the toggles may not have settled yet. Saving through the input's `onChange` avoids the question: whatever is typed goes under the toggle selected at that time, and a group change only has to show the text of the new toggle. Setting the value from code probably raises `onChange` as well, which merely stores the same text again under the same toggle.

Both callbacks check the index against the number of stored texts. A toggle group may briefly report no selection while one toggle goes off and the next comes on, and an index of -1 would otherwise throw inside a UI event. In that state nothing is stored and the box is left alone, so the following valid change does the right thing.

The helper is created in `Awake`, right after `m_PacketCheck.initView`, and it takes the input's current text as the starting text for every toggle. That keeps any default set on the prefab, where a hard-coded empty string would wipe it on the first switch. It also means that the events the groups may raise while the panel opens have no visible effect, because every toggle still holds the same text. Coming after `initView`, the new handlers also cannot be displaced by anything it sets up on the groups.

`selectBagType` picks the receivers from where the player is, through `RolePlace`. That call probably moves the receivers group, since the group is handed to `m_PacketCheck` in `initView`. If it does, the count follows through the same event and needs no extra call. I note this in the method's comment, because a count changing there could otherwise surprise somebody. Whether `RolePlace` raises the group's change event still has to be checked in the running panel.

Two parts of the form stay shared on purpose. The message does not depend on the currency, and losing a written greeting after correcting the receivers would be annoying. The random or even choice is no quantity, so carrying it over cannot multiply what is spent. It is also a `UIToggle` that may sit in a radio group, where switching it off from code is probably ignored, so restoring it could quietly fail.

Sending still reads the boxes as it does now, so what is on screen is what goes out, and the info has the same fields. The texts live in the panel object and not in static fields or saved preferences, so they disappear with the panel and never pass from one account to another. One difference will be noticed: a player who types the amount first and picks the currency afterwards now sees that currency's own text and has to type again. I accept that, because the number was entered under another currency.

A test should type 100000 under coin, switch to diamond, and check that the box shows the opening text and that the sent info carries it. It should then type 20, go back to coin and expect 100000, and return to diamond and expect 20. The same round trip is needed for the count across the receivers, along with a check that changing the currency leaves the count alone and that the message survives both kinds of switch. An opening text that is not empty is worth one case, since it should appear under every toggle not yet typed under.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Red packet panel: a form to send a packet (to the whole zone, the room or the guild, in one of
 /// three currencies, split evenly or at random) and the lists of packets the player sent and
-/// grabbed. RedPacketProxy handles the static actions and fills the lists.
+/// grabbed. RedPacketProxy handles the static actions and fills the lists. The form remembers an
+/// amount for each currency and a packet count for each kind of receivers.
 /// </summary>
 public class RedPacketPanel : BaseDialogPanel
 {
@@ -27,8 +28,11 @@
     public UIToggleGroup m_PersonGroup;
     public UIToggleGroup m_MoneyGroup;
     public UIToggle m_RandomToggle;
+    /// <summary>Amount to send; its text follows the selected currency.</summary>
     public UIInput m_AssetInput;
+    /// <summary>Number of packets; its text follows the selected receivers.</summary>
     public UIInput m_CountInput;
+    /// <summary>Message of the packet, the same for all currencies and receivers.</summary>
     public UIInput m_MessageInput;
     public GameObject m_SendBtn;
 
@@ -50,6 +54,10 @@
     private static readonly RedBagType[] m_BagTypes = { RedBagType.REDBAGTYPE_SYSTEM, RedBagType.REDBAGTYPE_ROOM, RedBagType.REDBAGTYPE_GUILD };
     private int m_ListCount = 6;
 
+    /// <summary>Texts of the send form, kept as long as the panel exists.</summary>
+    private InputDrafts m_AssetDrafts;
+    private InputDrafts m_CountDrafts;
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,6 +66,8 @@
         EventDelegate.Add(m_ViewGroup.OnToggleChange, ViewChange);
         EventDelegate.Add(m_PersonGroup.OnToggleChange, () => { m_PacketCheck.RolePlace((PersonPacketType)m_PersonGroup.SelecedIndex); });
         m_PacketCheck.initView(m_PersonGroup, m_MoneyGroup);
+        m_AssetDrafts = new InputDrafts(m_AssetInput, m_MoneyGroup, m_Coins.Length);
+        m_CountDrafts = new InputDrafts(m_CountInput, m_PersonGroup, m_BagTypes.Length);
     }
 
     void Start()
@@ -68,7 +78,8 @@
 
     /// <summary>
     /// Picks the receivers that fit where the player is: the room inside a waiting room, else the
-    /// whole zone.
+    /// whole zone. When this moves the receivers group, the packet count remembered for the new
+    /// receivers shows up with it.
     /// </summary>
     public void selectBagType()
     {
@@ -98,6 +109,7 @@
         RedPacketInfo info = new RedPacketInfo();
         info.m_RedBagType = m_BagTypes[m_PersonGroup.SelecedIndex];
         info.m_AssetType = m_Coins[m_MoneyGroup.SelecedIndex];
+        // The inputs already show the texts of the selected currency and receivers.
         int.TryParse(m_AssetInput.value, out info.m_Asset);
         int.TryParse(m_CountInput.value, out info.m_count);
         info.m_Random = m_RandomToggle.value ? 1 : 0;
@@ -108,6 +120,58 @@
         }
     }
 
+    /// <summary>
+    /// Remembers one text of an input for each toggle of a group, so that a number typed under one
+    /// choice does not carry over to another. A toggle that nothing was typed under yet shows the
+    /// text the input opened with.
+    /// </summary>
+    private class InputDrafts
+    {
+        private readonly UIInput m_Input;
+        private readonly UIToggleGroup m_Group;
+        private readonly string[] m_Texts;
+
+        /// <summary>Takes the present text of the input as the opening text of every toggle.</summary>
+        public InputDrafts(UIInput input, UIToggleGroup group, int toggleCount)
+        {
+            m_Input = input;
+            m_Group = group;
+            m_Texts = new string[toggleCount];
+            for (int i = 0; i < m_Texts.Length; i++)
+            {
+                m_Texts[i] = input.value;
+            }
+            EventDelegate.Add(input.onChange, Keep);
+            EventDelegate.Add(group.OnToggleChange, Show);
+        }
+
+        /// <summary>Stores the text of the input under the selected toggle.</summary>
+        void Keep()
+        {
+            int index = m_Group.SelecedIndex;
+            if (HasText(index))
+            {
+                m_Texts[index] = m_Input.value;
+            }
+        }
+
+        /// <summary>Puts the text of the selected toggle into the input.</summary>
+        void Show()
+        {
+            int index = m_Group.SelecedIndex;
+            if (HasText(index))
+            {
+                m_Input.value = m_Texts[index];
+            }
+        }
+
+        /// <summary>False while the group has no toggle selected.</summary>
+        bool HasText(int index)
+        {
+            return index >= 0 && index < m_Texts.Length;
+        }
+    }
+
     public void showMyRecevieTotal(long roleId, List<int> money, int count, int bestCount)
     {
         for (int i = 0; i < m_RecevieMoney.Length && i < money.Count; i++)
